When the host blacklists someone, other clients only hear about it through a marker on the target player's own properties. If the target has already left or been kicked, there is no player left to carry that marker. The broadcast then does nothing, and it does not even log that it did nothing. Clients already understand a host blacklist entry sent as custom event 220, but nothing ever sends one. The host should still reach the other clients when the target is gone. When the target is present, the current property broadcast should stay exactly as it is.

Today BroadcastBlacklistAdd runs only on the master client while in a room. It walks PhotonNetwork.PlayerList and looks for the first player whose UserId matches, and whose sanitized nickname matches too when the id is empty. It sets the "swcn_kick" property on that player, logs, and breaks. If the loop finds nobody, the method falls out of the foreach and returns without a word. Other clients learn of the blacklist in HandleKickProperty. That handler needs a PropertiesChanged event from the master that carries a positive target actor number, and a player it can still resolve through CurrentRoom.GetPlayer. So the property channel only works while the target is still in the room.

The trouble is that the moment a broadcast matters most is often the moment the target is gone. HandleCheater calls GameKick.HostKick(sender) first and only then calls BroadcastBlacklistAdd. Depending on how quickly the kick takes effect, the player may already be missing from PlayerList. The same holds for a griefer who fires a watchlisted call and leaves at once. In both cases the host stores the entry locally, but every other client gets nothing, and the host log has no line saying so.

OnEvent already has a second way in. It handles custom event 220 from the current master client, reads byte keys 0, 1 and 2 of a Hashtable as id, name and note, and stores them with BlacklistStore.Add plus a toast. No code here ever raises that event, so the receiving half is unused. The natural fix is to have the master send event 220 whenever the property channel has no player to carry the marker.

I send it only as a fallback, not on every broadcast. If I sent both, a client that receives the property change and the event would call BlacklistStore.Add twice and show "主机已拉黑" twice for one decision. Keeping the fallback means every caller that finds its target today, including the call from the RPC block patch, behaves exactly as before. A boolean set inside the matching branch and checked after the loop is enough to tell the two cases apart.

For sending, I expect PhotonNetwork.RaiseEvent to reject codes of 200 and above, because PUN reserves that range for its own events. 220 sits inside that range, so going through PUN's helper would most likely just log a warning and return false. The file already talks to PhotonNetwork.NetworkingClient directly. Its OpRaiseEvent takes the code, content, RaiseEventOptions and SendOptions without that filter, so I use it. RaiseEventOptions and ReceiverGroup come from Photon.Realtime, and SendOptions and Hashtable come from ExitGames.Client.Photon, which are already imported. I name the code once as a byte constant and use it both when sending and when comparing in OnEvent, so the two sides cannot drift apart.

The payload has to match the reader exactly: user id under (byte)0, name under (byte)1, reason under (byte)2, in an ExitGames Hashtable. Receivers are set to Others. The master has already stored the entry itself in HandleCheater, and the event from the RPC block patch side is probably the same. Delivery is reliable and the event is not cached, so a player who joins later does not receive old blacklist entries. That matches how the property marker behaves for a player who is gone.

I also guard the new sender. It repeats the InRoom and IsMasterClient checks, because receivers drop event 220 from anyone but the current master, so sending from a guest would be pointless. It turns null arguments into empty strings; a caller passing a null userId today simply never matches in the loop, and the reader would map null to "" anyway. It has its own try/catch with a "[拉黑广播]" warning, in the style of the surrounding methods. It also logs when OpRaiseEvent returns false, so the silent path finally leaves a trace.

Consider a cheater with UserId "abc" who is kicked and already gone from PlayerList when BroadcastBlacklistAdd("abc", "Foo", "恶意击杀：强制他人死亡") runs on the host. Today the loop matches nobody, nothing is set, nothing is logged, and guests never add "abc". With the change, the marked flag stays false. The host then raises code 220 with {0:"abc", 1:"Foo", 2:"恶意击杀：强制他人死亡"} to the others, and each guest passes the sender check against MasterClient.ActorNumber and stores id "abc", name "Foo" with that note.

Now a second case: the same call while "Foo" is still in the room. The loop matches, sets "swcn_kick" on that player, logs "已设置拉黑属性给 Foo", sets the flag and breaks. The fallback is skipped, so guests see only the property change, exactly as today.

There are some edge cases. When userId is "" and no nickname matches, the fallback sends an entry with an empty id and the name. The 220 reader already accepts empty ids, so this mirrors what a guest could already be sent. A master switch between the kick and the send is covered: the send checks IsMasterClient, and receivers check the sender against the current master. On the receiving side nothing changes apart from the comparison using the named constant. Its log text "收到事件220" stays as it is.

Several comments have to follow. The header should say that the master can also send event 220. The comment in the 220 handler should say who sends it. The HandleCheater comment about the broadcast running after a failed kick should mention the fallback. The HandleCheater summary should say that broadcasting uses either channel.

A test should pin down three things. With a matching player, no event is raised and only the property is set. With no matching player on the master, exactly one code-220 event goes to Others, carrying keys 0, 1 and 2 in that order of meaning. On a guest, BroadcastBlacklistAdd sends nothing on either channel. A round-trip check is also worth having: feeding the produced Hashtable into OnEvent as an event from the master should store the same id, name and reason that went in.

@@ -5,7 +5,9 @@
  * client and registers a callback object that tags the local player as modded after each room
  * join. A watchlisted call from a sender that is neither local nor the master passes a cooldown
  * per actor and then reaches HandleCheater. On the master client, HandleCheater also kicks the
- * sender and sets the marker, which other clients read in HandleKickProperty.
+ * sender and sets the marker, which other clients read in HandleKickProperty. When the sender is
+ * no longer in the player list, so there is no player to carry the marker, the master client
+ * sends the entry as event 220 instead, which other clients read in OnEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         /// </summary>
         private const double CooldownSeconds = 15.0;
         /// <summary>
+        /// Custom event code of the event channel. The master client sends it when the property
+        /// channel has no player to carry the marker, and every client reads it in OnEvent. The
+        /// code lies in the range that PhotonNetwork.RaiseEvent reserves, so it is sent through
+        /// the networking client directly.
+        /// </summary>
+        private const byte BlacklistEventCode = 220;
+        /// <summary>
         /// Time of the last handled hit per actor number, taken from Unity's realtime clock.
         /// Nothing here removes entries, so an actor number that is used again keeps its old time.
         /// </summary>
@@ -110,6 +119,7 @@
                 // Only the master client may broadcast; the marker is set on the first player
                 // whose UserId matches, and whose name matches too when there is no UserId.
                 if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
+                bool marked = false;
                 foreach (var p in PhotonNetwork.PlayerList)
                     if ((p.UserId ?? "") == userId && (userId != "" || SwAccess.SanitizeName(p.NickName) == name))
                     {
@@ -119,10 +129,37 @@
                         var ht = new Hashtable { ["swcn_kick"] = reason };
                         p.SetCustomProperties(ht);
                         Plugin.Log.LogWarning("[拉黑广播] 已设置拉黑属性给 " + name);
+                        marked = true;
                         break;
                     }
+                // When no player in the room matches, for instance because the target has already
+                // left or been kicked, the property channel has nobody to carry the marker, so the
+                // entry goes out on the event channel instead. Sending only in this case keeps
+                // other clients from storing the same entry twice.
+                if (!marked) SendBlacklistEvent(userId ?? "", name ?? "", reason ?? "");
             }
             catch (Exception e) { Plugin.Log.LogWarning("[拉黑广播] 失败: " + e.Message); }
+        }
+
+        // ---- 主机广播拉黑（事件通道）----
+        /// <summary>
+        /// Sends one blacklist entry to the other clients on the event channel, in the layout that
+        /// OnEvent reads: user id under byte key 0, name under 1 and reason under 2. Only the
+        /// master client sends, because receivers drop the event from anyone else. Delivery is
+        /// reliable and the event is not cached, so a client that joins later doesn't get it.
+        /// </summary>
+        private static void SendBlacklistEvent(string userId, string name, string reason)
+        {
+            try
+            {
+                if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
+                var ht = new Hashtable { [(byte)0] = userId, [(byte)1] = name, [(byte)2] = reason };
+                var options = new RaiseEventOptions { Receivers = ReceiverGroup.Others };
+                bool sent = PhotonNetwork.NetworkingClient.OpRaiseEvent(BlacklistEventCode, ht, options, SendOptions.SendReliable);
+                if (sent) Plugin.Log.LogWarning("[拉黑广播] 目标不在房间，已通过事件" + BlacklistEventCode + "广播拉黑: " + name);
+                else Plugin.Log.LogWarning("[拉黑广播] 事件" + BlacklistEventCode + "发送失败: " + name);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("[拉黑广播] 事件通道失败: " + e.Message); }
         }
 
         /// <summary>
@@ -208,7 +245,9 @@
                 }
                 // ===== 拉黑同步（事件通道）=====
                 // 事件码 220：主机通知本局拉黑
-                if (ev.Code == 220 && PhotonNetwork.InRoom) {
+                // The master client sends it from SendBlacklistEvent when the target of a
+                // broadcast is no longer in the room.
+                if (ev.Code == BlacklistEventCode && PhotonNetwork.InRoom) {
                     Plugin.Log.LogWarning("[拉黑同步] 收到事件220 from sender=" + ev.Sender);
                     var ht = ev.CustomData as Hashtable;
                     // An entry from any sender other than the current master client is dropped
@@ -287,6 +326,8 @@
             if (PhotonNetwork.IsMasterClient) {
                 try { GameKick.HostKick(sender); } catch (Exception e) { Plugin.Log.LogWarning("自动踢出失败: " + e.Message); }
                 // Runs even when the kick threw, because the kick's catch only logs the error.
+                // If the sender is already gone from the player list, the entry goes out on the
+                // event channel instead of the property channel.
                 BroadcastBlacklistAdd(uid, nick, reason);   // 广播拉黑标记
             }
         }
